The remote image control handles only the happy path. When a download fails, the progress bar keeps spinning forever and nothing tells the page. Setting the same link again triggers nothing, so a failed image cannot be retried. When ImageSrc changes quickly, an older, slower response can arrive last and replace the newer picture. Turning the progress bar off during a download also leaves it spinning.

I want the control to report failures, offer a way to retry the current link, and let only the latest request change what is shown. The bar should reflect the actual download state.

Today the control starts a download from OnImageSrcPropertyChanged whenever ImageSrc gets a non-null value. If IsShowProgressBar is true, it sets the bar to indeterminate, then calls LoadSrcImage with a callback that fills imgTarget. That callback stops the bar and raises ImageDownloaded. LoadSrcImage calls back only when args is non-null, args.Error is null and the result is a ResponseReceivedImageEventArgs. In every other case nothing happens, and the doc comment on LoadSrcImage says so plainly: the bar stays indeterminate and ImageDownloaded is not raised.

That silence is the first gap. A page using the control has no signal that the image will never come. It cannot show a placeholder or a retry button, and it cannot stop waiting. The spinning bar makes things worse because it tells the user something is still happening.

The second gap follows from the first. ImageSrc is a dependency property, and OnImageSrcPropertyChanged runs only when the value actually changes. After a failure, assigning the same link again does nothing. The only workaround is to set a different value and then set the link back. The control needs an explicit way to restart the download for the link it already holds.

The third problem is ordering. Every call to OnImageSrcPropertyChanged starts an independent request, and each callback writes into imgTarget without asking whether it is still wanted. Take ImageSrc set to a link A and, shortly after, to a link B. If B answers first and A answers later, the current code shows B and then overwrites it with A. It also raises ImageDownloaded twice and leaves the control showing a picture that does not match its own ImageSrc. Clearing ImageSrc has the same issue: the null value is ignored, but a download still pending for the old link will land afterwards.

I fix the ordering with a request counter, m_RequestVersion. Each started or abandoned download increments it, and each callback captures the number it started with. A response is applied only if its number is still current. The alternative the code suggests is to keep the last HttpHelper and abort it. But I only know that HttpHelper offers CreateHttpImageRequest and BeginRequest, and I should not assume a cancel method. The counter needs nothing from HttpHelper and is safe because the header comment states the request helper dispatches callbacks on the UI thread. So the counter is only ever touched on one thread. In the A-then-B example, A captures 1 and B captures 2. When A's response arrives, the counter is 2, so A's bitmap is dropped and B stays.

For null, I still start no download and leave the previous picture on screen, as the old comment promised. I do bump the counter and mark the control as not downloading. A response for the link that was just cleared is then dropped, and the bar stops. The comment on OnImageSrcPropertyChanged has to say this instead of "a null new value is ignored".

For failures, LoadSrcImage gets a second callback, called in exactly the cases where it is silent today: args null, args.Error set, or a result that is not an image. It is private, so changing its signature affects nobody else. On failure, if the request is still current, the control stops the bar and raises a new public ImageDownloadFailed event. I pass this and EventArgs.Empty so a handler can tell which control failed. ImageDownloaded keeps its null sender and null arguments, because existing handlers may rely on that and the task is not about it. A stale failure is dropped like a stale success, so a failure for an abandoned link cannot report an error about a picture nobody is waiting for.

I move the download logic into an instance method, StartDownload, so the new public Reload method can share it. Reload simply restarts the download for the current ImageSrc. If ImageSrc is null, Reload goes through the same null path: it abandons any pending response and starts nothing. The odd ExtendedImage setup stays in OnImageSrcPropertyChanged, created only for non-null values as before. That keeps the doc comment on image_LoadingCompleted true without touching it. Reload does not create that image, which matches the fact that nothing else uses it.

The progress bar logic is currently duplicated in two places, each guarded by IsShowProgressBar. I replace that with a public read-only IsDownloading property and a small UpdateProgressBar helper. The helper sets IsIndeterminate to IsShowProgressBar && IsDownloading whenever the bar exists. A SetDownloading helper updates the flag and the bar together. The IsShowProgressBar setter calls UpdateProgressBar after creating the bar if needed. Switching the flag off mid-download therefore stops the spinning, and switching it on mid-download starts it. Today the setter only stores the flag, so a bar that started spinning keeps spinning until the callback, if one ever comes.

One behaviour shifts slightly. Before, when IsShowProgressBar was false, the code never touched IsIndeterminate. Now it writes false. The bar only exists once IsShowProgressBar has been assigned, and it is never spinning unless this control made it spin, so writing false where nothing was written changes nothing visible. The null check on m_ProgressBar stays inside UpdateProgressBar, because the bar is still created lazily on the first assignment and never earlier.

The success path keeps its visible results: imgTarget.Source gets the bitmap, imgTarget becomes visible, the bar stops, and ImageDownloaded fires once. The only difference is that it runs only for the latest request. The existing test, which sets IsShowProgressBar and ImageStretch in an object initializer and sets a flag when ImageDownloaded fires, still compiles and sees the same event. A constructor call with no properties also behaves as before, since nothing runs until ImageSrc is set.

The header comment gets a sentence about failures, retrying and dropped stale responses, so the class description matches the control. The comment on the new field explains why the counter exists. The comment on LoadSrcImage changes from "nothing is called" to describing both callbacks.

A test should cover several cases. A failing link should raise ImageDownloadFailed with the control as sender, leave IsDownloading false and leave ImageDownloaded unraised. When two links are set in a row and the first completes last, the second picture should remain and ImageDownloaded should fire only once. Calling Reload after a failure with an unchanged ImageSrc should start a new download, making IsDownloading true again. Setting IsShowProgressBar to false while IsDownloading is true should leave the bar not indeterminate.

@@ -1,8 +1,10 @@
 /*
  * Shows a remote image. Setting ImageSrc starts an asynchronous download through HttpHelper's
  * image request; the returned bitmap goes into imgTarget, which is made visible, and
- * ImageDownloaded is raised. An optional PerformanceProgressBar is created on demand and spins
- * while a download is pending. ImageStretch is a plain dependency property that imgTarget's
+ * ImageDownloaded is raised. A failed download raises ImageDownloadFailed instead, and Reload
+ * retries the current link. Only the most recent download may change the control; a response
+ * that arrives for an earlier ImageSrc is dropped. An optional PerformanceProgressBar is created
+ * on demand and spins while a download is pending. ImageStretch is a plain dependency property that imgTarget's
  * bindings can reach, because the constructor makes this control their DataContext. The download
  * callback runs on the UI thread because the request helper dispatches it there.
  */
@@ -32,6 +34,13 @@
         private bool m_IsShowProgressBar;
 
         /// <summary>
+        /// Incremented for every download that is started or abandoned. A response is applied only
+        /// while the number it started with is still the current one, so an older, slower request
+        /// can never overwrite the picture of a newer ImageSrc.
+        /// </summary>
+        private int m_RequestVersion;
+
+        /// <summary>
         /// 是否显示进度条
         /// </summary>
         public bool IsShowProgressBar
@@ -41,12 +50,14 @@
             {
                 m_IsShowProgressBar = value;
                 // The bar is created and added on the first assignment, whether the value is true
-                // or false, and it is never removed. Later assignments only change the flag.
+                // or false, and it is never removed. Every assignment brings the bar in line with
+                // the current download, so turning the flag off mid-download stops the spinning.
                 if (m_ProgressBar == null)
                 {
                     m_ProgressBar = new PerformanceProgressBar();
                     LayoutRoot.Children.Add(m_ProgressBar);
                 }
+                UpdateProgressBar();
             }
         }
 
@@ -65,6 +76,17 @@
         /// 图片下载成功执行事件
         /// </summary>
         public event EventHandler ImageDownloaded;
+
+        /// <summary>
+        /// 图片下载失败执行事件. Raised with this control as sender when the latest download
+        /// returns an error or no image.
+        /// </summary>
+        public event EventHandler ImageDownloadFailed;
+
+        /// <summary>
+        /// 是否正在下载图片
+        /// </summary>
+        public bool IsDownloading { get; private set; }
 
         /// <summary>
         /// 图片拉伸模式
@@ -98,40 +120,81 @@
             new PropertyMetadata(OnImageSrcPropertyChanged));
 
         /// <summary>
-        /// Runs on every ImageSrc change. A null new value is ignored, so clearing ImageSrc leaves
-        /// the previous picture on screen.
+        /// Runs on every ImageSrc change and starts a download for the new value. A download still
+        /// pending for an earlier value is abandoned. A null new value starts nothing, so clearing
+        /// ImageSrc leaves the previous picture on screen, but a pending response can no longer
+        /// replace it.
         /// </summary>
         private static void OnImageSrcPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             ImageNT placeHoldImageControl = (ImageNT)sender;
             string src = (string)args.NewValue;
-            if (placeHoldImageControl == null || src == null)
+            if (placeHoldImageControl == null)
                 return;
-            // Checking the flag first matters: m_ProgressBar exists only after IsShowProgressBar
-            // has been assigned, and the flag can only be true after that.
-            if (placeHoldImageControl.IsShowProgressBar)
-            {
-                placeHoldImageControl.m_ProgressBar.IsIndeterminate = true;
-            }
-            var image = new ExtendedImage();
-            image.LoadingFailed += new EventHandler<System.UnhandledExceptionEventArgs>(desert_LoadingFailed);
-            image.LoadingCompleted += new EventHandler(image_LoadingCompleted);
-            image.UriSource = new Uri("/Images/Desert.jpg", UriKind.Relative);
-            placeHoldImageControl.LoadSrcImage(src, (BitmapImage bitmapImage) =>
-            {
-                placeHoldImageControl.imgTarget.Source = bitmapImage;
-                placeHoldImageControl.imgTarget.Visibility = Visibility.Visible;
-                if (placeHoldImageControl.IsShowProgressBar)
-                {
-                    placeHoldImageControl.m_ProgressBar.IsIndeterminate = false;
-                }
-                if (placeHoldImageControl.ImageDownloaded != null)
+            if (src != null)
+            {
+                var image = new ExtendedImage();
+                image.LoadingFailed += new EventHandler<System.UnhandledExceptionEventArgs>(desert_LoadingFailed);
+                image.LoadingCompleted += new EventHandler(image_LoadingCompleted);
+                image.UriSource = new Uri("/Images/Desert.jpg", UriKind.Relative);
+            }
+            placeHoldImageControl.StartDownload(src);
+        }
+
+        /// <summary>
+        /// Starts a download for src and makes it the only one whose response is applied. A null
+        /// src only abandons the pending download.
+        /// </summary>
+        private void StartDownload(string src)
+        {
+            int version = ++m_RequestVersion;
+            if (src == null)
+            {
+                SetDownloading(false);
+                return;
+            }
+            SetDownloading(true);
+            LoadSrcImage(src, (BitmapImage bitmapImage) =>
+            {
+                if (version != m_RequestVersion)
+                    return;
+                imgTarget.Source = bitmapImage;
+                imgTarget.Visibility = Visibility.Visible;
+                SetDownloading(false);
+                if (ImageDownloaded != null)
                 {
                     // Raised with a null sender and null args, so handlers cannot tell from the
                     // arguments which control finished.
-                    placeHoldImageControl.ImageDownloaded(null, null);
+                    ImageDownloaded(null, null);
+                }
+            }, () =>
+            {
+                if (version != m_RequestVersion)
+                    return;
+                SetDownloading(false);
+                if (ImageDownloadFailed != null)
+                {
+                    ImageDownloadFailed(this, EventArgs.Empty);
                 }
             });
+        }
+
+        private void SetDownloading(bool isDownloading)
+        {
+            IsDownloading = isDownloading;
+            UpdateProgressBar();
+        }
+
+        /// <summary>
+        /// Makes the bar spin exactly while a download is pending and the bar is wanted. Does
+        /// nothing until IsShowProgressBar has been assigned once and the bar exists.
+        /// </summary>
+        private void UpdateProgressBar()
+        {
+            if (m_ProgressBar != null)
+            {
+                m_ProgressBar.IsIndeterminate = m_IsShowProgressBar && IsDownloading;
+            }
         }
 
         private static void desert_LoadingFailed(object sender, System.UnhandledExceptionEventArgs e)
@@ -147,11 +210,10 @@
         }
 
         /// <summary>
-        /// Calls back only when the response has no error and is a ResponseReceivedImageEventArgs.
-        /// On failure nothing is called, so the progress bar stays indeterminate and
-        /// ImageDownloaded is not raised.
-        /// </summary>
-        private void LoadSrcImage(string src, Action<BitmapImage> callback)
+        /// Calls onSuccess when the response has no error and is a ResponseReceivedImageEventArgs,
+        /// and onFailure in every other case, so each request ends in exactly one callback.
+        /// </summary>
+        private void LoadSrcImage(string src, Action<BitmapImage> onSuccess, Action onFailure)
         {
             HttpHelper request = HttpHelper.CreateHttpImageRequest(src);
             request.BeginRequest((object s, ResponseReceivedEventArgs args) =>
@@ -159,7 +221,11 @@
                 ResponseReceivedImageEventArgs imageResult = args as ResponseReceivedImageEventArgs;
                 if (args != null && args.Error == null && imageResult != null)
                 {
-                    callback(imageResult.BitmapImage);
+                    onSuccess(imageResult.BitmapImage);
+                }
+                else
+                {
+                    onFailure();
                 }
             }
             );
@@ -175,5 +241,14 @@
             // such as ImageStretch.
             this.imgTarget.DataContext = this;
         }
+
+        /// <summary>
+        /// 重新下载当前图片链接. Setting ImageSrc to the value it already has raises no change,
+        /// so this is the way to retry the same link, for example after ImageDownloadFailed.
+        /// </summary>
+        public void Reload()
+        {
+            StartDownload(ImageSrc);
+        }
     }
 }
